Registering a cleanup handler with ModuleUninitializer does more work under the shared lock than it needs to. The delegate is prepared while the lock is held, so one slow preparation holds up every other thread that wants to register, and the shutdown callback too. The shutdown run itself allocates an enumerator object and casts every stored handler, in code that is otherwise prepared ahead so that little is left for that moment. Keep the locked section short and make the shutdown pass lighter. Handler order, repeat runs and error behaviour must stay as they are.

Once constructed, ModuleUninitializer has two paths that do any work: AddHandler, which registers a delegate, and SingletonDomainUnload, which runs the registered delegates at shutdown. Everything else in these places is comment, declaration or the constructor's one-time subscription to the two shutdown events. Neither path is a tight loop, so I do not expect a dramatic gain. The waste is still real, and it sits in the two spots where it is least welcome, namely inside a lock and inside a shutdown callback.

In AddHandler the lock is taken first, then RuntimeHelpers.PrepareDelegate runs, then the handler is pushed. Only the push touches shared state. PrepareDelegate works on the delegate it is given and may have to compile the target and what that target reaches, which is by far the more expensive of the two steps. Since s_lock is static and shared with SingletonDomainUnload, that cost is paid by anyone waiting for the lock, not just by the caller who brought the handler.

The other cost comes from the base class. The class inherits the non-generic Stack, which stores plain objects. A foreach over it asks for an IEnumerator, so each shutdown run allocates an enumerator on the heap, advances it through interface calls and casts every element back to EventHandler. The method is marked PrePrepareMethod and its delegates are prepared at registration precisely to leave little for shutdown, so an allocation and a cast per handler are at odds with that intent.

I want to fix both without disturbing what the stack means. Preparation moves ahead of Monitor.Enter, leaving the push as the only work between taking and releasing the lock. The base becomes Stack<EventHandler>. The loop keeps its exact text, but the compiler now binds it to the generic stack's struct enumerator, which lives in the method's frame and returns EventHandler directly.

I considered copying the handlers to an array under the lock and running them after releasing it. That would let registrations through while shutdown handlers run, but it allocates an array at the worst moment and gives up the guarantee that two shutdown callbacks cannot run handlers at the same time. A lock-free list has a similar problem, because it would also change what happens when a handler registers another handler. Keeping a stack and the same lock gives the saving with far less to argue about.

The switch of base has one trap. The non-generic Stack starts with room for 10 items, while a default Stack<T> starts empty and grows in small steps, so a plain swap would reallocate on the first push and again on the fifth, both inside the lock. I therefore pass an explicit starting capacity of 16 from the private constructor. The array is allocated once for the single instance, and the first growth comes with the seventeenth handler.

Take thread one registering A and thread two registering B at nearly the same time. Under the present lines, if thread one gets the lock, thread two waits through the whole preparation of A and its push, and only then prepares B. With the new order both preparations can proceed side by side, and thread two waits at most for one push. At shutdown with A pushed first and B second, the present loop allocates one enumerator, casts twice and calls B, then A. The new loop calls B, then A, with no enumerator on the heap and no casts.

The edge cases hold. If PrepareDelegate throws, nothing has been pushed, as today, and now the lock has not been taken either. If a handler throws during shutdown, the exception still leaves the loop and the finally block still releases the lock. If a handler calls AddHandler on the same thread, the lock is re-entrant, the push succeeds, and the next step of the enumeration throws InvalidOperationException, which both stack types do when modified. The stack is still not popped, so a second shutdown event runs the handlers again.

Order deserves a word. On one thread, registration order is unchanged because each call prepares and then pushes before returning. Between threads, order has always depended on who gets the lock first, and no caller could rely on more than that. The type is internal and other code probably reaches it only through AddHandler, but it still has to be checked that nothing passes the instance where the non-generic Stack is expected. The code I know to use this file, such as the FormMain recording state and the timer units, touches only its enums and structs, which stay as they are.

A test should pin down that handlers run last in, first out, that a second run repeats them, and that registering from within a handler still raises InvalidOperationException. Going past 16 handlers is worth covering too, so that growth is exercised. The using for System.Collections goes, since only the base class needed it, and the comments describing registration and the loop have to follow the new arrangement.

@@ -2,14 +2,14 @@
  * Runs registered cleanup handlers when the application domain unloads or the process exits, and
  * defines the enums and small structs used for configuration, device, recording and file-format
  * options. ModuleUninitializer is a single static instance that subscribes one callback to both
- * shutdown events. AddHandler pushes delegates onto its stack under a shared lock, and the
- * shutdown callback runs them under that same lock. Because the handlers are enumerated from a
- * stack, the most recently added one runs first. The remaining types only carry values and have no
- * behavior of their own.
+ * shutdown events. AddHandler prepares each delegate first and then pushes it onto the typed stack
+ * under a shared lock, so the lock is held only for the push. The shutdown callback runs the
+ * handlers under that same lock. Because the handlers are enumerated from a stack, the most
+ * recently added one runs first. The remaining types only carry values and have no behavior of
+ * their own.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -19,11 +19,19 @@
 
 namespace ModuleSupport {
     /// <summary>
-    /// Inherits Stack, so enumeration yields the last pushed handler first, which reverses the
-    /// order of registration when the handlers run.
-    /// </summary>
-    internal class ModuleUninitializer: Stack
-    {
+    /// Inherits Stack&lt;EventHandler&gt;, so enumeration yields the last pushed handler first,
+    /// which reverses the order of registration when the handlers run. The typed base stores the
+    /// handlers as EventHandler and has a struct enumerator, so the shutdown loop needs neither a
+    /// cast per handler nor an enumerator object on the heap.
+    /// </summary>
+    internal class ModuleUninitializer: Stack<EventHandler>
+    {
+        /// <summary>
+        /// Room reserved when the instance is created. A default Stack&lt;T&gt; starts empty and
+        /// would reallocate during the first few pushes, while the lock is held.
+        /// </summary>
+        private const int InitialCapacity = 16;
+
         /// <summary>
         /// A static lock shared by AddHandler and SingletonDomainUnload, so a handler cannot be
         /// pushed while the stack is being enumerated.
@@ -37,6 +45,7 @@
 
         [System.Security.SecuritySafeCritical]
         private ModuleUninitializer()
+            : base(InitialCapacity)
         {
             // One delegate is attached to both events; the stack is not cleared after a run, so if
             // both events are raised the handlers run once for each event.
@@ -48,15 +57,19 @@
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
+            // Prepares the delegate as for a constrained execution region when it is registered,
+            // so that its preparation is not left until shutdown. This can be slow and touches no
+            // shared state, so it is done before the lock is taken: other threads that register a
+            // handler, and the shutdown callback, do not have to wait for it.
+            RuntimeHelpers.PrepareDelegate(handler);
+
             // Monitor.Enter with a ref flag sets fLocked to true only when the lock is actually
             // taken, so the finally block releases the lock only if it was acquired.
             bool fLocked = false;
             try
             {
                 Monitor.Enter(s_lock, ref fLocked);
-                // Prepares the delegate as for a constrained execution region when it is
-                // registered, so that its preparation is not left until shutdown.
-                RuntimeHelpers.PrepareDelegate(handler);
+                // Only the push needs the lock.
                 Push(handler);
             }
             finally
@@ -79,7 +92,8 @@
             {
                 Monitor.Enter(s_lock, ref fLocked);
                     // Enumerates the stack without popping it, so the handlers stay registered
-                    // after they run.
+                    // after they run. The loop must stay on the typed stack itself: going through
+                    // IEnumerable would box the struct enumerator and allocate during shutdown.
                     foreach (EventHandler handler in this)
                         handler(source, arguments);
             }
